Ordinary data lines in a printed table all look the same, set apart only by a thin rule, so in wide reports the eye slips between rows. Lightly shade every second data line, starting afresh in each section, while headings and totals stay distinct.

Every row that is not a heading goes through the same path: it gets a thin bottom border in `Colors.Grey.Lighten2`, and only a row with `Total` set gets a background, `Colors.Grey.Lighten4`. An ordinary data line therefore has nothing but that 0.5-point rule to guide the reader from the first column to the last. On a report with many columns and small text that is weak guidance.

I want a count of ordinary lines, kept beside the loop over `table.Rows`, with a pale background on each even one. Using the row's index in `table.Rows` looks simpler, but headings and totals sit in the same sequence, so the pattern would shift depending on how many of them came before. Setting the count back to zero at each heading and each total makes every section begin with an unshaded line, whatever its heading level. It also means the line right after a shaded total is plain, so the two do not merge.

Take a heading, then data lines A, B and C, a total, then D. Today A, B, C and D all come out without a background. With the count, A is 1 and stays plain, B is 2 and is shaded, C is 3 and stays plain, the total keeps its grey and its top border, and D is 1 again and stays plain. A section with a single data line looks just as it does now.

For the colour I take `Colors.Grey.Lighten5`, one step paler than the total's grey, so a shaded line is not mistaken for a total. It is faint, which is acceptable because the bottom rule stays. Cells that carry their own background are probably painted over the line and so keep their colour, but that is worth checking in a rendered page. The pattern follows row order and does not restart at a page break. A test should pin the alternation and the restart after both a heading and a total.

@@ -134,6 +134,10 @@
 
                 page.Content().Column(content =>
                 {
+                    // Counts the ordinary data lines since the last heading or total, so the
+                    // shading starts afresh in each section.
+                    var plainLines = 0;
+
                     foreach (var row in table.Rows)
                     {
                         if (row.Heading != null)
@@ -151,6 +155,8 @@
                                 .Text(row.Heading)
                                 .SemiBold();
 
+                            plainLines = 0;
+
                             continue;
                         }
 
@@ -160,6 +166,18 @@
                         if (row.Total)
                         {
                             line = line.BorderTop(0.7f).BorderColor(Colors.Grey.Medium).Background(Colors.Grey.Lighten4);
+                            plainLines = 0;
+                        }
+                        else
+                        {
+                            plainLines++;
+
+                            // Every second line is shaded to guide the eye across the columns. The
+                            // grey is paler than a total's, so the two are not confused.
+                            if (plainLines % 2 == 0)
+                            {
+                                line = line.Background(Colors.Grey.Lighten5);
+                            }
                         }
 
                         line.Row(lineRow =>
